Anyone reading one named column from the product structures of a fragment file has to walk the structures and then the columns by hand. Let callers get a structure directly by its scheme identifier and a column by its name, with null when nothing matches.

Today ProductStructures hands back m_ProdStructs as a plain sequence, and Columns hands back m_columns as an IEnumerable. Neither offers a way to ask for a particular item. A caller who knows which scheme and which column are wanted has to write two searches before getting to the column, and has to decide each time what a miss means.

I want the lookup to sit next to the data it searches: FindProductStructure beside ProductStructures, and FindColumn beside Columns. One combined call taking both a scheme and a column name would be shorter for a single read, but it would hide which of the two was absent and would repeat the scheme search for every column. Changing the type of either property to a keyed collection would alter what existing readers receive, and Columns documents scheme order, which a dictionary does not promise. Both properties therefore stay as they are.

Suppose a file holds one structure with scheme A and columns "Name" and "Amount", in that order. At present the caller enumerates both sequences to arrive at "Amount". With the new methods, FindProductStructure( A ) gives that structure and FindColumn( "Amount" ) on it gives the second column, whose identifier probably then serves to read the element values. An unknown scheme B gives null, and so does FindColumn( "amount" ), because the comparison is exact. I prefer exact matching, since ignoring case could merge two columns that the scheme keeps apart.

If two columns share a name, the first in scheme order wins, and the comment should say so. An empty sequence of structures simply gives null. A null sequence would throw, just as enumerating the property does now; whoever fills it probably always supplies one, but that still has to be checked. Tests should pin a hit on a column that is not first, a miss in each lookup, the difference in case, and the first of two equal names.

@@ -449,6 +449,15 @@
 				{
 					return m_ProdStructs;
 				}
+			}
+			/// <summary>
+			/// Finds a product structure of the fragment by its scheme identifier.
+			/// </summary>
+			/// <param name="schemeID">Scheme identifier.</param>
+			/// <returns>The first matching product structure or null if there is none.</returns>
+			public ProductStructureData FindProductStructure( Guid schemeID )
+			{
+				return m_ProdStructs.FirstOrDefault( s => s.SchemeID == schemeID );
 			}
 			/// <summary>
 			/// Variables of the fragment.
@@ -775,6 +784,17 @@
 				}
 
 				/// <summary>
+				/// Finds a column by its name. The comparison is case-sensitive.
+				/// If several columns have the same name, the first one in the scheme order is returned.
+				/// </summary>
+				/// <param name="name">Column name.</param>
+				/// <returns>The column or null if there is no column with this name.</returns>
+				public ColumnInfo FindColumn( String name )
+				{
+					return m_columns.Find( c => c.Name == name );
+				}
+
+				/// <summary>
 				/// List of elements. Elements are listed in the order they appear in file. They are not in the same order as in the tree.
 				/// </summary>
 				public IEnumerable<ElementInfo> Elements
